Hover opacity settings on an organization level freeze after they are first read. If LinkOpacity is changed after the options have been turned into a table, the next read still gives the old value, and resetting it to its default still reports the object as dirty. Asking for the JSON first gives an empty string even when a value has been changed. The table, the JSON and the dirty check should always reflect the settings as they stand at the time of the call, in any order of calls, and each caller should get a table of its own. Output for options set once and then rendered must stay the same.

The class keeps its result in a private Hashtable field named h, and ToHashtable begins by returning that field whenever it already holds an entry. The first call that finds something to write therefore decides the answer for the rest of the object's life. Only an empty result is ever worked out again, which makes the fault easy to miss: an untouched object picks up its first change correctly and then stops listening.

Take LinkOpacity set to 0.5. The first ToHashtable call compares it with the default of 1, adds linkOpacity with 0.5 and returns the table. If the property then becomes 0.2, the next call sees a count of one and hands back 0.5 again. If it goes back to 1, the table still holds 0.5 and IsDirty, which only looks at the count, stays true. When the table is built from scratch on each call, the same steps give 0.2 in the second case, and an empty table with IsDirty false in the third.

ToJSON has the opposite problem from the same cause. It never builds anything; it serializes whatever h holds. With LinkOpacity at 0.5 and no earlier call, h is empty and the result is an empty string, although there is clearly something to write. It works only if IsDirty or ToHashtable happens to run first, as the comment in IsDirty admits. If ToJSON gets its table from ToHashtable, the same object yields {"linkOpacity":0.5} straight away, and an object with nothing to write still yields an empty string.

One alternative is to keep the field and clear it at the top of ToHashtable. That would fix the stale values, but every caller would hold the same instance, so a table handed out earlier would change under its owner on the next call. Another is to drop the stored table from the property setters, but the setters are automatic, and CustomFields is a Hashtable that can be filled without any setter running. A local table in ToHashtable avoids both problems and leaves no state to keep in step, so the field can go entirely.

The states object that owns this one asks IsDirty and then adds the ToHashtable result under the key hover. Each of those calls will now do the small amount of building itself, so the work happens twice per pass. For a handful of entries that is negligible, and having IsDirty count the real table means the two answers cannot drift apart. I leave its return statement alone and correct only the comment, which would otherwise describe a cached table that no longer exists.

The comparison rules stay as they are. A null LinkOpacity still differs from 1 and still writes the key with a null value, so ToJSON gives {"linkOpacity":null} for it, now without needing a prior call. For options that are set once and then rendered through IsDirty and ToHashtable, the contents are the same as before. What a caller could notice is that two calls return two separate tables, so an entry added by hand to a returned table no longer reappears in the next one.

The owning object probably holds a table of its own in the same manner. If so, a whole chart rendered twice could still show an old hover value from that level, and that has to be checked separately. This class should give the right answer whenever it is asked, whatever its owner does with it.

Tests should pin down the sequences rather than single calls: 0.5, then 0.2, then 1, checking the table and IsDirty after each step; ToJSON as the very first call on a changed object, and again after another change; ToJSON on an untouched object giving an empty string; a custom field added after a first read turning up in the second; and a table taken before a change keeping its old value afterwards.

@@ -1,6 +1,8 @@
 /*
  * Turns a level's hover opacity settings into a table holding only the values that differ from
- * their defaults, then adds custom fields under names not already used.
+ * their defaults, then adds custom fields under names not already used. Nothing is kept between
+ * calls: the table, the JSON and the dirty check are all worked out from the current settings,
+ * so a value changed after one rendering shows up in the next.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,8 +15,6 @@
     /// </summary>
     public class OrganizationSeriesLevelsStatesHover : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Opacity for all links when hovering over the level node.
         /// </summary>
@@ -36,9 +36,14 @@
             this.CustomFields = new Hashtable();
         }
 
+        /// <summary>
+        /// Builds a new table from the current settings on every call. The caller owns the
+        /// returned table; later changes to this object do not alter it.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0) { return h; }
+            Hashtable h = new Hashtable();
+
             // The comparison is on nullable doubles, so assigning null differs from the default 1
             // and writes the key with a null value.
             if (this.LinkOpacity != this.LinkOpacity_DefaultValue) { h.Add("linkOpacity", this.LinkOpacity); }
@@ -58,16 +63,26 @@
             return h;
         }
 
+        /// <summary>
+        /// Serializes the current settings, or returns an empty string when there is nothing
+        /// to write. No earlier call to IsDirty or ToHashtable is needed.
+        /// </summary>
         internal override String ToJSON(Highcharts highcharts)
         {
+            Hashtable h = this.ToHashtable(highcharts);
+
             if (h.Count > 0) { return JsonConvert.SerializeObject(h); }
             return "";
         }
 
+        /// <summary>
+        /// Tells whether the current settings would write anything.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // True when at least one changed value or custom field exists; this call also fills
-            // the cached table that ToJSON reads.
+            // True when at least one changed value or custom field exists right now. Counting the
+            // real table keeps this answer in step with what ToHashtable and ToJSON write, and
+            // it turns false again once every value is back at its default.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
